Reading stored settings back through the generic converter only works for types the Convert class understands. Any value kept as text whose type is not IConvertible, such as a Guid or a TimeSpan, fails with an InvalidCastException. The same happens in the other direction, for example turning a TimeSpan into a string. These are common things to keep in settings, so callers have to fall back to strings and parse them by hand.

The converter should handle such types through their standard component-model converters and read text with the current culture, as it does now. Conversions that work today must give the same results and throw the same errors.

Today ConvertGeneric<T> handles three cases before its final step. A value that already is a T is returned as is. Null or an empty string becomes default(T). An enum target is parsed with Enum.Parse. Everything else goes to Convert.ChangeType with the current culture. When a setting is read back it arrives as the text stored for it, so that last call does most of the work.

Convert.ChangeType only knows the IConvertible world. When the value is a string, String's IConvertible.ToType runs, and that throws InvalidCastException for any target outside the built-in primitives, DateTime, decimal and string. When the value itself is not IConvertible, ChangeType throws at once unless the types match exactly, and the "value is T" check has already taken that case. So ConvertGeneric<Guid>("3f2504e0-4f89-11d3-9a0c-0305e82c3301") throws "Invalid cast from 'System.String' to 'System.Guid'". ConvertGeneric<TimeSpan>("01:30:00") fails the same way, and so does ConvertGeneric<string>(TimeSpan.FromMinutes(90)). For the application these are ordinary setting types: a window's saved splitter delay, a last-used record id and so on.

The framework already has the machinery for this. TypeDescriptor.GetConverter gives GuidConverter for Guid and TimeSpanConverter for TimeSpan. Both convert from and to string and accept a culture. The settings infrastructure probably stores these values through ToString, and those converters read what ToString writes. I want ConvertGeneric to try those converters exactly where Convert.ChangeType cannot help.

I could replace Convert.ChangeType with the type converters everywhere, but that risks changing results that work today. Int32Converter and the other number converters parse somewhat differently from Convert (hex prefixes, for example), and DateTimeConverter has its own rules. So the IConvertible path stays first and unchanged whenever both the value and the target type implement IConvertible. That covers every conversion that can succeed today for built-in types. Only when one side is outside IConvertible do I consult the converters.

The converter lookup goes into a private helper, TryConvertWithTypeConverter. It first asks the target type's converter whether it can convert from the value's type. That is the common reading direction, text to Guid. If not, it asks the value's own converter whether it can convert to the target type. That is the writing direction, TimeSpan to string. Both calls pass CultureInfo.CurrentCulture, which matches the existing promise that text is read with the culture its ToString used. If neither converter claims the pair, the helper reports failure, and ConvertGeneric falls through to the same Convert.ChangeType call as before. Conversions that cannot work now fail with the same InvalidCastException they throw today.

I use System.ComponentModel for TypeDescriptor and TypeConverter. It comes from System.dll, which the file already depends on for Trace and GZipStream, so only a using directive is new.

Nullable targets need no special handling. The code already unwraps T to its underlying type before the enum check, so for Guid? the converter gives a boxed Guid, and casting that to Guid? works. Null and empty text still return default(T) before any of this runs. That matters here because GuidConverter would reject an empty string with a FormatException, and an unset setting must keep giving default(Guid?), which is null.

The converter path does change some failures. Badly formed text for a Guid or TimeSpan now surfaces as the converter's FormatException instead of InvalidCastException. Before, every such call threw, whatever the text, so no working caller depends on that exception. There is one more widening. A value that is not IConvertible, converted to string, now goes through its converter's ConvertTo, and the base TypeConverter implements that with ToString. Such calls used to throw and now return text. That is the behaviour one would expect from a converter, and I describe it in the doc comment.

Other pairs keep the old outcome. DBNull to Guid is one: GuidConverter does not accept DBNull, and DBNull's converter only converts to string, so the call still throws InvalidCastException. Guid to int is another: GuidConverter cannot produce an int and Int32Converter only reads strings, so it ends in the same exception as today. int to long, string to double and string to DateTime never reach the helper, because both sides are IConvertible.

The lines that use the converter through StateRetention keep compiling and behave the same. They call ConvertGeneric<T> with whatever GetValue returns, or with the object that DecompressAndDecodeObject gives back. The decompressed object is usually already a T and returns at the first check. CastGeneric, the encoding helpers and the settings folder are untouched.

A test should check these cases. ConvertGeneric<Guid> of a Guid's ToString text returns an equal Guid, and ConvertGeneric<TimeSpan>("01:30:00") gives ninety minutes. ConvertGeneric<Guid?>(null) and ConvertGeneric<Guid?>("") give null. ConvertGeneric<string>(TimeSpan.FromMinutes(90)) gives "01:30:00". A primitive conversion such as ConvertGeneric<int>("42") still gives 42. ConvertGeneric<int>(Guid.Empty) still throws InvalidCastException. Under a culture with a comma decimal separator, a double read from text still uses that separator, which shows text is still read with the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Converts the value to T. Null or empty text gives default(T); text is parsed with the
-        /// current culture, the one its ToString used when it was stored.
+        /// current culture, the one its ToString used when it was stored. Values or targets that
+        /// are not IConvertible (Guid, TimeSpan and the like) go through their TypeConverter;
+        /// a non-IConvertible value converted to string uses its converter, or ToString.
         /// </summary>
         public static T ConvertGeneric<T>(object value)
         {
@@ -50,7 +53,43 @@
                 return (T)Enum.Parse(type, value.ToString());
             }
 
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return (T)Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            }
+
+            object converted;
+            if (TryConvertWithTypeConverter(value, type, out converted))
+            {
+                return (T)converted;
+            }
+
             return (T)Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the value with the TypeConverter of the target type or, failing that, with the
+        /// one of the value's own type. Text is read with the current culture, as in ConvertGeneric.
+        /// Returns false when neither converter handles the pair.
+        /// </summary>
+        private static bool TryConvertWithTypeConverter(object value, Type type, out object result)
+        {
+            TypeConverter target = TypeDescriptor.GetConverter(type);
+            if (target.CanConvertFrom(value.GetType()))
+            {
+                result = target.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+                return true;
+            }
+
+            TypeConverter source = TypeDescriptor.GetConverter(value.GetType());
+            if (source.CanConvertTo(type))
+            {
+                result = source.ConvertTo(null, CultureInfo.CurrentCulture, value, type);
+                return true;
+            }
+
+            result = null;
+            return false;
         }
 
         /// <summary>
